Type rows form a tree through ParentID, but the data layer can only fetch one type by its TypeID or page through the whole table. Getting the direct children of a type, for a menu or tree view, means building a paged query with a hand-written filter and working with a DataTable. A simple way to fetch a parent's direct children as typed entities, in display order, is needed.

The data access class for SysType has a single-row lookup, GetModel, which selects the eight columns where TypeID matches and returns the entity only when exactly one row comes back. The only other way to read is GetPageData, which hands a table name, column list, raw where and order strings and parameters to the helper's pager and returns a DataTable. The columns ParentID, RootID, Depth and Sort show that types are meant to be arranged as an ordered tree. Yet nothing here answers the most basic tree question: which types sit directly under a given parent.

The workaround the code already allows is GetPageData with where set to "ParentID=?", order set to "Sort" and some large page size. That is awkward. The caller has to invent a page size that is big enough, pass a ref recordCount it does not need, repeat column and SQL fragments outside the data layer, and then map DataTable rows by hand instead of getting Model.SysType objects. I prefer a dedicated lookup that mirrors GetModel: the same column list, the same ? placeholder with an object array, the same ExecuteReader and FillEntityFromReader pair. The difference is that it matches on ParentID and returns the whole list instead of collapsing it to one entity or null.

The result is ordered by Sort, because that column exists to give display order, and then by TypeID, so that siblings with equal Sort values still come back in a stable order. Like GetModel and Delete, the parent id is taken as a string. ParentID probably has integer affinity in the schema, and SQLite then converts the bound text for the comparison, so "3" matches 3. That still has to be checked against the table definition. A parent with no children gives an empty list, not null. This differs on purpose from GetModel, since "no children" is a normal answer and callers can loop over the list without a null check. The lookup returns direct children only. Deeper levels can be reached by calling it again per child, and I leave RootID and Depth out of this.

Nothing existing changes. Add, Update, Delete, GetModel and GetPageData keep their signatures and SQL, so the business layer's calls behave as before. The header comment lists what each lookup matches on, so it needs a sentence about the new ParentID match. A test should insert a parent with TypeID "3" and two children, TypeID "7" with Sort 2 and TypeID "5" with Sort 1, plus an unrelated type under another parent. Asking for the children of "3" must return exactly [5, 7] in that order, and asking for a leaf such as "5" must return an empty list.

For that data, GetModel("3") today returns only the parent row itself, and there is no call that yields its children as entities. With the new lookup, passing "3" returns the two child entities, 5 then 7. Passing "5" returns a list of length zero.

@@ -2,7 +2,8 @@
  * Reads and writes the SysType table through static methods that pair a ? placeholder statement
  * with an object array and pass both, with dbName, to SqliteHelper. Rows are keyed by TypeID,
  * which the caller supplies on insert. Update, delete and single-row lookup all match on TypeID,
- * and paging goes through the helper's pager.
+ * the children lookup matches on ParentID and orders by Sort, and paging goes through the
+ * helper's pager.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -112,6 +113,25 @@
 			}
 		}
 		/// <summary>
+		/// 得到某个父级下的直接子级
+		/// </summary>
+		public static List<Model.SysType> GetChildren(string parentId, string dbName = "")
+		{
+			string strSql = "select Depth,IsShow,Kind,ParentID,RootID,Sort,TypeID,TypeName"
+				+ " from SysType"
+				+ " where ParentID = ?"
+				+ " order by Sort,TypeID";
+			// Only direct children are returned; TypeID breaks ties between equal Sort values.
+			object[] parameters = new object[1];
+			
+			parameters[0] = parentId;
+
+			SQLiteDataReader dataReader = SqliteHelper.ExecuteReader(strSql, dbName,parameters);
+
+			// An empty list, never null, when the parent has no children.
+			return SqliteHelper.FillEntityFromReader<Model.SysType>(dataReader);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public static DataTable GetPageData(ref int recordCount, int pageIndex, int pageSize, string colNames = "", string where = "", string order = "", string dbName = "", params object[] p)
